When a Loran C coordinate is typed without thousands separators, as in "12345.67 X", assisted edition selects the wrong characters. Positions are always worked out as if the separators of the culture were in the text, so a digit near the separators or in the decimals is missed. Coordinates written without group separators should be supported, while those written with them keep selecting exactly as they do today.

The position of a digit is computed purely from the format and the culture. In the integer branch the code adds the part index plus one group separator length for each group passed before the digit. In the decimal branch it adds the part index, a separator length for every group but the first, and the length of the decimal separator. Neither line looks at the text being edited, so a coordinate whose integer digits run together is measured as though separators sat between them.

Take "12345.67 X" with groups {3, 2}, a one-character group separator and a one-character decimal separator, the integer starting at position 0. Part 4 gives 4 + 1 = 5 today, which is the decimal point instead of the digit 5. Part 5, the first decimal, gives 5 + 1 + 1 = 7, which is the 7 instead of the 6, and part 6 gives 8, the space before the station. With the new lines the separator length counts as 0 for this text, so the three parts land on 4, 6 and 7, the digits they stand for. For "12,345.67 X" the length stays 1 and part 4 still gives 5.

I want the decision in one place, because both branches multiply by the same length. A private GetGroupSeparatorLength takes the value and the position where the integer starts, and returns either the length from the culture or 0. At the point of each call, index still holds that starting position, so passing it is safe even though the same statement then increases it. Searching the whole text for the group separator would be simpler, but some cultures use a kind of space there, and a space can also stand next to the station. Testing whether the integer digits form an unbroken run avoids that confusion. It relies on the integer always being written at full width, which the constructor's demand for leading zeros should guarantee.

A value that is null or too short to hold the integer part keeps the culture's separator length, so it gets the position it gets now and raises nothing new. A partly grouped text with a separator among its first digits also keeps the present calculation; guessing at irregular grouping is not worth it. If the culture yields a single group, the multiplier is zero and both forms already agree. SelectorFactory builds this selector from a format and a culture, and the constructor does not change, so nothing is needed there. What still has to be checked is that the base class hands over the text as typed; it probably does, since the parameter is there to be considered.

Tests should pin every part of "12345.67 X" to its own digit, then repeat that with the station written first, so that the starting position is exercised. They should also fix the positions for "12,345.67 X" as they are today, and cover a null and a truncated value. A culture with a comma as decimal separator is worth one case, since "12345,67 X" must count as ungrouped.

@@ -83,14 +83,14 @@
                             indexForInteger += digitGrouping[digitGroupIndex++];
                         } while (indexForInteger <= part);
                         // Example: with groups {3, 2} and a one-character separator, part 4 gives
-                        // offset 4 + 1 = 5.
-                        index += part + (digitGroupIndex - 1) * Culture.NumberFormat.NumberGroupSeparator.Length;
+                        // offset 4 + 1 = 5, or 4 when the value is written without group separators.
+                        index += part + (digitGroupIndex - 1) * GetGroupSeparatorLength(value, index);
                     }
                     else // Part in decimals
                     {
-                        // Every group separator in the integer and the decimal separator come
-                        // before the decimal digits.
-                        index += part + (digitGrouping.Count - 1)*Culture.NumberFormat.NumberGroupSeparator.Length + Culture.NumberFormat.NumberDecimalSeparator.Length;
+                        // Every group separator written in the integer and the decimal separator
+                        // come before the decimal digits.
+                        index += part + (digitGrouping.Count - 1) * GetGroupSeparatorLength(value, index) + Culture.NumberFormat.NumberDecimalSeparator.Length;
                     }
                     return Selection.CreateNumeric(index, part, Culture);
                 }
@@ -124,6 +124,27 @@
         /// <value>The setting for clearing selection part content, which can be <c>null</c> if none is required.</value>
         protected override SelectionClearingMode? ClearingMode
             => SelectionClearingMode.ToFirstValidValue;
+
+        /// <summary>
+        ///     Gets the length taken by each group separator in the integer part of a value.
+        /// </summary>
+        /// <param name="value">The value to consider.</param>
+        /// <param name="start">The index of the first character of the integer part.</param>
+        /// <returns>
+        ///     Zero if the integer part is written without group separators, otherwise the length of the
+        ///     group separator of the culture.
+        /// </returns>
+        private int GetGroupSeparatorLength(string value, int start)
+        {
+            int cultureLength = Culture.NumberFormat.NumberGroupSeparator.Length;
+            // A missing or truncated value is assumed to follow the culture
+            if ((value == null) || (value.Length < start + _Format.IntegerPartDigits))
+                return cultureLength;
+            // The constructor requires leading zeros, so an integer part without group separators
+            // is always an unbroken run of all its digits.
+            bool isUngrouped = value.Skip(start).Take(_Format.IntegerPartDigits).All(char.IsDigit);
+            return isUngrouped ? 0 : cultureLength;
+        }
 
         /// <summary>
         ///     The Loran C format description.
